The export command only checks that the target disk has a fixed 2 MB free before it starts. A real database with attachments, and perhaps task logs, can need far more, so an export can pass the check and then run out of disk partway. Let the operator state the requirement with `--min-free-space`, a whole number followed by MB, GB or TB, such as `20GB`. Anything malformed, or below 2 MB, should be refused with a clear message before the store is touched. Without the option, the check stays at 2 MB.

Start calls EnsureDiskHasEnoughFreeSpace with the directory and the literal 2097152L, which is 2 MB. The call sits in a good place, ahead of the store initialization and ahead of the ExportController being built. The amount is the weak part. It is the same for an almost empty database and for one with years of attachments, and it takes no account of the include-tasklogs switch, which asks for the task log folder as well. For any sizeable export the check says little more than that the disk is not completely full.

The command cannot easily work out the right number itself. A proper estimate would have to query the documents, measure the attachments and allow for the overhead of writing everything as encrypted JSON, all before the store has been initialized. That is a much larger piece of work and it would still be a guess. The person running the export usually has a fair idea of the size, from the database or from the previous export, so letting them state it is cheap and makes the existing check useful.

I considered simply raising the constant. Any larger figure would be just as arbitrary, and it would start refusing small exports to small disks that work today. Keeping 2097152 as the default means that nobody who leaves the option out gets a different result. The literal moves into a named constant because it now has two roles: the amount used when nothing is given, and the lowest amount the option accepts.

For the format I want a number with a unit. A bare number is ambiguous, since one reader takes 500 as megabytes and another as bytes, and reading it the wrong way defeats the check without any sign of it. Requiring MB, GB or TB removes that doubt. KB has little use when the floor is 2 MB, so I leave it out. The units are matched without regard to case, and a space between number and unit is harmless, so 20gb and "20 GB" both mean the same as 20GB. Each unit is 1024 times the one before, which agrees with how the present 2097152 is composed.

The option callback only stores the text, and Start interprets it. That follows how the command already treats the password: the callback records it and the assertions in Start judge it. I put the interpretation directly after AssertFileDoesNotExist and before storageEngine.Value is read, so a typing mistake fails at the same stage as a missing password, with nothing resolved yet. If I converted the text at the point where the disk is checked, the relational store would already have been fetched just to report a bad argument.

Some concrete values help. Today a disk with 5 GB free passes whatever the size of the export, because 5 GB is far above 2097152. With `--min-free-space=20GB` the text becomes 20 times 1073741824, which is 21474836480 bytes, and that figure is what EnsureDiskHasEnoughFreeSpace receives, so the same disk should be refused before the store is initialized. Without the option the field is null, the constant is returned, and the call receives 2097152 exactly as it does now.

At the lower end, 2MB gives 2097152, which equals the floor and is accepted, while 1MB gives 1048576 and is refused. I prefer refusing to quietly lifting the value to the floor, because an operator who typed 1MB when they meant 1TB should hear about it. It also means the option can only make the check stricter than it is today, never looser. That case gets its own message, since calling 1MB malformed would be misleading.

At the upper end the multiplication could overflow a long and wrap to a small or negative number. I compare the amount with long.MaxValue divided by the unit size before multiplying. For TB that limit is 8388607, so 8388608TB is rejected instead of wrapping. Nobody has such a disk, but a mistyped row of digits should not turn into a value that passes. Parsing uses NumberStyles.None with the invariant culture, so signs, decimal points and thousands separators are all refused and the machine's regional settings have no influence. An amount like 1.5GB therefore has to be written as 1536MB, which seems a fair price for a simple rule.

The clean switch needs a thought. The disk check runs before the controller is created, so whatever the directory already holds still counts as used space, even when it is about to be removed. Someone who replaces an old export in place on a tight disk may be refused although the cleaned disk would have been large enough. I leave the order alone, because deleting the previous export before knowing whether the new one can be written would be worse. The comment above the check speaks of a fixed amount, which stops being true, so I rewrite it and mention this effect there.

For failures I throw ArgumentException, with a message that repeats the value given and names the option. The existing checks go through assertion helpers that test for blank values, special locations and existing files, and none of them fits a malformed size. Those helpers probably throw an exception type that the host prints without a stack trace, so how an ArgumentException looks on the console still has to be checked.

PartialExportCommand derives from this class and calls base.Start(), so it gains the option with no work of its own. The signature of Config does not change, because the required space concerns only the check and not what the exporter writes, and the override there keeps compiling. The new field and helpers are private, which keeps them from becoming something derived commands depend on.

Tests should use a substitute file system and pin the amount passed to it: 2097152 with no option, 21474836480 for 20GB and for 20gb, and 2097152 for 2MB. They should also show that 1MB, 500, -5GB, 1.5GB, a lone GB and 8388608TB each throw, and that in those cases neither the relational store factory nor the store initializer has been resolved.

@@ -1,12 +1,13 @@
 /*
  * Exports the database's documents and attachments to a directory of files, with sensitive values
  * encrypted by a key derived from a password. The constructor registers command-line options that
- * fill the directory, password and flag fields. Start checks those values, builds an
+ * fill the directory, password, free space and flag fields. Start checks those values, builds an
  * ExporterConfiguration through the overridable Config method, checks disk space and initializes
  * the store. It then hands everything to ExportController.Export. The lazy dependencies are first
  * resolved in Start, after the option checks.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using Nevermore;
@@ -31,6 +32,14 @@
     /// </summary>
     public class ExportCommand : AbstractStandardCommand
     {
+        /// <summary>
+        /// Free space demanded when the option is not given, and the least that the option accepts.
+        /// </summary>
+        const long LeastFreeSpaceBytes = 2097152L;
+        /// <summary>
+        /// Ordered so that each unit is 1024 times the one before it.
+        /// </summary>
+        static readonly string[] FreeSpaceUnits = { "MB", "GB", "TB" };
         readonly ILogWithContext log = Log.Octopus();
         protected readonly Lazy<IStoreInitializer> storeInitializer;
         protected readonly Lazy<IRelationalStoreFactory> storageEngine;
@@ -48,6 +57,10 @@
         /// </summary>
         protected bool includeTaskLogs;
         protected bool cleanDirectory;
+        /// <summary>
+        /// The option's text as given, or null when the option is absent. Start turns it into bytes.
+        /// </summary>
+        string minimumFreeSpace;
         
         public ExportCommand(
             Lazy<IStoreInitializer> storeInitializer,
@@ -68,6 +81,7 @@
             Options.Add("clean", "Remove all contents of directory before exporting files; This cannot be undone", v => cleanDirectory = true);
             Options.Add("password=", "Password to encrypt any sensitive values", v => password = v);
             Options.Add("include-tasklogs", "Include the task log folder as part of the export", v => includeTaskLogs = true);
+            Options.Add("min-free-space=", "Free space the disk must have before the export starts, in MB, GB or TB, for example 20GB; The default is 2MB", v => minimumFreeSpace = v);
         }
 
         protected override void Start()
@@ -83,6 +97,8 @@
             AssertNotSpecialLocation(directory);
             AssertNotNullOrWhitespace(password, "password");
             AssertFileDoesNotExist(directory);
+            // Worked out along with the other option checks, so a bad amount fails just as early.
+            var requiredFreeSpace = GetRequiredFreeSpace();
 
             var relationalStore = storageEngine.Value.RelationalStore;
             var fileSystem = octopusFileSystem.Value;
@@ -92,14 +108,63 @@
             var encryption = StoredMasterKeyEncryption.FromPassword(password);
             var jsonSettings = JsonSettings.ForExportedFiles(encryption);
             var configuration = Config(encryption, jsonSettings);
-            // Checked against the fixed amount passed here before the store is initialized or any
-            // file is written.
-            fileSystem.EnsureDiskHasEnoughFreeSpace(directory, 2097152L);
+            // Checked before the store is initialized or any file is written. Nothing has been
+            // cleaned yet either, so files that the clean switch will remove still take up space.
+            fileSystem.EnsureDiskHasEnoughFreeSpace(directory, requiredFreeSpace);
             storeInitializer.Value.Initialize();
 
             var controller = new ExportController(configuration, relationalStore, attachmentStore.Value, fileSystem, clock);
 
             controller.Export();
+        }
+
+        /// <summary>
+        /// Gives the free space in bytes that the disk must have: the amount from the option, or
+        /// the built-in amount when the option is absent.
+        /// </summary>
+        long GetRequiredFreeSpace()
+        {
+            if (minimumFreeSpace == null)
+                return LeastFreeSpaceBytes;
+
+            long requiredBytes;
+            if (!TryParseFreeSpace(minimumFreeSpace, out requiredBytes))
+                throw new ArgumentException("The value '" + minimumFreeSpace + "' for --min-free-space is not valid. Give a whole number followed by MB, GB or TB, for example 20GB.");
+
+            if (requiredBytes < LeastFreeSpaceBytes)
+                throw new ArgumentException("The value '" + minimumFreeSpace + "' for --min-free-space is too small. The export always requires at least 2MB.");
+
+            return requiredBytes;
+        }
+
+        static bool TryParseFreeSpace(string text, out long bytes)
+        {
+            bytes = 0;
+            text = text.Trim();
+            var bytesPerUnit = 1024L;
+
+            foreach (var unit in FreeSpaceUnits)
+            {
+                bytesPerUnit *= 1024;
+
+                if (!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                long amount;
+                var number = text.Substring(0, text.Length - unit.Length).TrimEnd();
+                // NumberStyles.None allows digits only, so signs and separators are refused.
+                if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                    return false;
+
+                // Compared by division, because the multiplication below could overflow.
+                if (amount > long.MaxValue / bytesPerUnit)
+                    return false;
+
+                bytes = amount * bytesPerUnit;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
